In the first tutorial step, the movement prompt appears once on entry. A player who closes it without moving gets no further hint. The step then waits, with nothing on screen explaining how to move, until a wall is reached or a target dies. Please bring the same prompt back, with its key picture on desktop, once the player has gone several seconds without moving after closing it, and again each time that happens. It must stop for good after the first move. The dialog confirmation statistic should still count once per run of the step, and the transitions must stay as they are.

The prompt is built inline in DoBeforeEntering: it picks ScenarioTexts.TryMove2Mobile or ScenarioTexts.TryMove2, calls SetInGameAvatar with OnConfirmMoving as the callback, enables the WASD image off mobile and sets ConfirmOnMovement on the button. That happens once per entry. Setting ConfirmOnMovement suggests movement is one way to confirm the dialog, and the button itself is probably another. With the button, the dialog can go away although the player has not taken a step. From then on Reason keeps returning Transition.NullTransition, and nothing in the step tells the player again what to do. This is the very first lesson, so a player stuck here learns nothing that follows.

I need three facts to decide on a reminder: whether the player has moved, when the prompt was last closed, and whether the confirmation was already counted. OnMove is already subscribed on entry and fires on the first move, so it can set a hasMoved flag before it logs and unsubscribes. OnConfirmMoving is the callback for closing the prompt, so it can store Time.time in promptClosedAt. Making that field a nullable float lets null mean that a prompt is still open, so I do not need a separate flag for visibility.

The check has to run repeatedly while the state is active. The state already has Reason for that, which the state machine presumably polls every frame; that polling is worth confirming. Showing a dialog from a method that chooses transitions is slightly impure. The alternatives are a coroutine, which needs some component to host it, or a per-frame hook in the base class whose exact shape I would be assuming. A short block in Reason is the smaller step. I compute the transition first, with the same expression and priority as now, and consider the reminder only when the result is NullTransition. A player who stands still and kills a target therefore moves on without a stale prompt popping up in the same call.

Showing the prompt moves into ShowMovePrompt, so the first display and every reminder share the same text choice, key image and movement confirmation. That method sets promptClosedAt to null. Without this the elapsed time would stay above the limit and Reason would rebuild the dialog on every call. With a null value the subtraction yields null, the comparison is false, and no reminder is due until the player closes the prompt again.

Take a desktop player who closes the prompt at Time.time 12 and stands still. Today Reason returns NullTransition at 19.9, at 20 and at any later time, and the screen stays without a hint. With a delay of 8 seconds, the difference at 19.9 is 7.9 and nothing happens, while at 20 it is 8 and the prompt returns. If the player closes it again at 25, the next reminder is due at 33. If the player moves at 15 instead, hasMoved is true and no reminder ever comes.

The statistics need care. OnConfirmMoving sends RunDialogOperationMoving, and reusing it for reminders would send that event once per closed dialog, with ever larger times. I guard it with isPromptConfirmed, so only the first confirmation in a run of the step is sent. OnConfirmInGame still runs every time, since each dialog has to be confirmed properly.

When movement itself confirms the dialog, the confirm callback and OnMove may arrive in either order. Both orders work, because the delay leaves ample room for hasMoved to be set. All three fields are reset on entry, so re-entering the step starts cleanly. I use Time.time rather than real time, so a pause that sets the time scale to zero does not use up the delay. The tutorial state machine creates the state without arguments, and that keeps working.

A test should pin down the boundary around the delay, that an open prompt is not rebuilt, that moving ends the reminders, that a dead target or a reached wall wins over a due reminder, and that two confirmations send a single event. It is also worth checking in the scene that SetInGameAvatar behaves well when called a second time within one state, which it probably does.

@@ -25,6 +25,19 @@
         /// </summary>
         private bool isTargetDamaged;
 
+        /// <summary>
+        /// Seconds without any movement after the prompt is closed before it is shown again.
+        /// </summary>
+        private const float MoveReminderDelay = 8f;
+
+        private bool hasMoved;
+        private bool isPromptConfirmed;
+
+        /// <summary>
+        /// Null while the prompt is open.
+        /// </summary>
+        private float? promptClosedAt;
+
         public MovementExplainState()
         {
             stateID = StateID.MovementExplain;
@@ -38,9 +51,28 @@
             AddTransition(Transition.AttackChecked, StateID.AttackEnemy1);
         }
 
+        private void ShowMovePrompt()
+        {
+            promptClosedAt = null;
+            var textId = DevelopManager.IsMobile ? ScenarioTexts.TryMove2Mobile : ScenarioTexts.TryMove2;
+            var avatar = SetInGameAvatar(textId, false, OnConfirmMoving);
+            if (!DevelopManager.IsMobile)
+            {
+                avatar.EnableWASDKeysImage();
+            }
+            avatar.ConfirmButton.ConfirmOnMovement = true;
+        }
+
         private void OnConfirmMoving()
         {
             OnConfirmInGame();
+            promptClosedAt = Time.time;
+            // Reminders share this callback, but only the first confirmation is logged.
+            if (isPromptConfirmed)
+            {
+                return;
+            }
+            isPromptConfirmed = true;
             SendFlurryTimedEvent(FlurryEventName.RunDialogOperationMoving, saveTime: false);
         }
 
@@ -51,6 +83,7 @@
 
         void OnMove()
         {
+            hasMoved = true;
             FlurryStatManager.LogEvent(FlurryEventName.RunMoveTowards, 
                 FlurryUtils.TimedParams(SceneTimePassed()));
             // Removes itself, so RunMoveTowards is logged only for the first move.
@@ -76,13 +109,9 @@
         {
             base.DoBeforeEntering();
             isTargetDamaged = false;
-            var textId = DevelopManager.IsMobile ? ScenarioTexts.TryMove2Mobile : ScenarioTexts.TryMove2;
-            var avatar = SetInGameAvatar(textId, false, OnConfirmMoving);
-            if (!DevelopManager.IsMobile)
-            {
-                avatar.EnableWASDKeysImage();
-            }
-            avatar.ConfirmButton.ConfirmOnMovement = true;
+            hasMoved = false;
+            isPromptConfirmed = false;
+            ShowMovePrompt();
             // An anonymous lambda cannot be removed with -=, so DoBeforeLeaving clears the event
             // by assigning null, which also drops any other subscribers.
             InvisibleWall.onEnterWall1 += () => { isDone = true; };
@@ -100,11 +129,18 @@
         {
             // A target kill takes priority over reaching the wall, so in that case the attack
             // explanation is skipped.
-            return isTargetDamaged
+            var transition = isTargetDamaged
                 ? Transition.AttackChecked
                 : isDone
                     ? Transition.MovementChecked
                     : Transition.NullTransition;
+            // While the prompt is open promptClosedAt is null and the comparison is false.
+            if (transition == Transition.NullTransition && !hasMoved
+                && Time.time - promptClosedAt >= MoveReminderDelay)
+            {
+                ShowMovePrompt();
+            }
+            return transition;
         }
 
         public override void DoBeforeLeaving()
